The page-file tests check that bad calls throw, but not that a rejected call leaves the data alone. A duplicate ModuleTable add, a repeated IdTable pair, a second DependencyTable add after reopening, or an invalid AllocationMapPage call could throw and still corrupt what is stored, and the suite would pass. The boolean dependency checks also fail with a bare "expected true" and no hint of which relation broke. The tests should prove each rejected call changes nothing. They should also show that the duplicate rule stops applying once the pairs are removed. The yes/no assertions should say what they expected.

These tests already exercise the error paths of the page-file tables and the in-memory map. ModuleTable.Add with an existing id, IdTable.Add of a repeated pair, IdTable.Copy onto a populated source and a second DependencyTable.Add for the same module are each wrapped in Assert.Throws<ArgumentException>. The AllocationMapPage test does the same for allocating a taken slot, freeing a free one, reserving fewer slots than exist and freeing past the end. What none of them checks is the state after the throw. An implementation could write part of the duplicate record, or flip a slot bit before it notices the conflict, and every assertion would still pass.

For ModuleTable, nothing reads ids[10] again after the rejected duplicate. The duplicate carries ModuleProperties.None and no type numbers, while the stored record was added with Composite, module type 10 and category type 2. Querying ids[10] right after the throw and asserting 10, 2 and Composite shows the stored record survived. If the failed Add had overwritten it, the properties would read None and the module type would drop to whatever the short constructor defaults to, so the check catches exactly the corruption that matters.

The IdTable block already re-queries sources[1] and sources[2] after its two failing calls, so the lists themselves are covered. The gap is which pairs count as present. The comment says adding the same pair twice throws, but the only case tried is a pair made by Add. A pair written in bulk by Copy lives in the same pages and should be just as present, so Add(sources[1], many[0]) must throw too. A repeated single pair under sources[0] is another case worth pinning. Both go before the existing Query and QueryAll checks, so those checks, which expect many, { b, a } and 2103, also prove that the failed calls left the pairs as they were. I am updating the comment to say so.

The DependencyTable rule "one Add per module" is only checked inside the creating session. It should hold after reopening as well, because the rule has to come from the stored pairs and not from in-memory bookkeeping. In the second session, before Remove(m), I am repeating the rejected Add(m, { b }). Then I assert that QueryDependonIds(m) still returns a and b in id order, the same expression the block already uses. If the duplicate check probably relied on session state, the call would succeed after reopening and m would end up with an extra pair.

The other side of that rule is that it should stop applying once m's pairs are gone. In the third session, after the existing checks that m has none left and that nothing depends on b, a fresh Add(m, { b }) should succeed. QueryDependonIds(m) should then return just b, and IsDepended(b) should become true again. I put it after the existing assertions so that none of them changes meaning. The file is not reopened again, so nothing later depends on it.

The boolean checks IsDependent and IsDepended currently fail with xUnit's generic "Assert.True() Failure", which does not say which id or which direction of the relation was wrong. Assert.True and Assert.False take a user message, so I am giving each one a short sentence such as "n should have dependencies". The Assert.Equal calls stay as they are, since xUnit already prints both values for them.

For AllocationMapPage the values follow from the test itself. ReservePage(16) makes 16 slots. Slots 0 and 1 get allocated, 0 is freed and taken again, so after the three failing calls TotalPages should still be 16 and FreePages 14. A faulty AllocatePage(1) that set the bit anyway would leave FreePages at 14 and show nothing. A faulty FreePage(5) that cleared a clear bit and bumped a counter would give 15. A ReservePage(3) that shrank the map before throwing would change TotalPages. Checking 16 and 14 right after the throws covers the last two.

After ReleasePage(8) the map should hold 8 slots with 6 free, and the rejected FreePage(8) must not touch that. Asserting 8 and 6 again after the out-of-range call guards against a free that decrements a counter before checking the bound. I am leaving out AllocatePage(8) past the end, because the test shows only FreePage's out-of-range exception and I would be guessing at the other.

Two worked examples. In the ModuleTable test, Add(new ModuleInfo(ids[10], relation, None)) currently throws, and the test moves on without reading anything. With the new lines, the following Query(ids[10]) must report ModuleType 10, CategoryType 2 and Composite. In the map test, the current lines accept any internal state after the failing calls. With the new lines, the map must read TotalPages 16 and FreePages 14 before ReleasePage, and TotalPages 8 and FreePages 6 after the rejected FreePage(8).

Nothing here loosens an existing check or changes an exception type the tests expect. The DataIndexPage and replay tests stay untouched, because they have no rejected calls whose aftermath goes unchecked. The comments around each place are updated to say that the rejected call leaves the data as it was.

@@ -80,8 +80,14 @@
 					foreach (int i in Enumerable.Range (0, ids.Length).OrderBy (i => (i * 7919) % ids.Length)) {
 						table.Add (new ModuleInfo (ids[i], relation, ModuleProperties.Composite, i, 2, null));
 					}
-					// A second record with an existing id throws ArgumentException.
+					// A second record with an existing id throws ArgumentException and leaves the
+					// stored record as it was: Composite, module type 10, category type 2.
 					Assert.Throws<ArgumentException> (() => table.Add (new ModuleInfo (ids[10], relation, ModuleProperties.None)));
+					ModuleInfo kept = table.Query (ids[10]);
+					Assert.NotNull (kept);
+					Assert.Equal (10, kept.ModuleType);
+					Assert.Equal (2, kept.CategoryType);
+					Assert.Equal (ModuleProperties.Composite, kept.Properties);
 
 					ModuleInfo info = table.Query (ids[299]);
 					Assert.Equal (299, info.ModuleType);
@@ -123,13 +129,16 @@
 				using (IdTable table = new IdTable (folder["ids.dat"], PageOperator.Mode.Create, PageOperator.Access.ReadWrite, PageOperator.Share.None)) {
 					// Copy writes a whole target list for a source that has no pairs yet. Copy
 					// onto a source that already has pairs throws, and so does adding the same
-					// pair twice.
+					// pair twice, whether the pair came from Add or from Copy. None of the failed
+					// calls changes the pairs, which the queries below confirm.
 					table.Copy (sources[1], many);
 					table.Add (sources[2], b);
 					table.Add (sources[2], a);
 					table.Add (sources[0], a);
 					Assert.Throws<ArgumentException> (() => table.Add (sources[2], b));
 					Assert.Throws<ArgumentException> (() => table.Copy (sources[1], new[] { a }));
+					Assert.Throws<ArgumentException> (() => table.Add (sources[1], many[0]));
+					Assert.Throws<ArgumentException> (() => table.Add (sources[0], a));
 					// Query keeps insertion order, so sources[2] yields b before a.
 					Assert.Equal (many, table.Query (sources[1]));
 					Assert.Equal (new[] { b, a }, table.Query (sources[2]));
@@ -164,9 +173,13 @@
 					// asks whether anything depends on it.
 					Assert.Equal (new[] { a, b }.OrderBy (id => id), deps.QueryDependonIds (m));
 					Assert.Equal (new[] { m, n }, deps.QueryDependentIds (a));
-					Assert.True (deps.IsDependent (n));
-					Assert.True (deps.IsDepended (b));
-					Assert.False (deps.IsDependent (a));
+					Assert.True (deps.IsDependent (n), "n should have dependencies");
+					Assert.True (deps.IsDepended (b), "b should be depended on by m");
+					Assert.False (deps.IsDependent (a), "a should have no dependencies");
+					// The one-Add rule holds after reopening as well, and the failed call keeps m's
+					// dependencies as they were.
+					Assert.Throws<ArgumentException> (() => deps.Add (m, new[] { b }));
+					Assert.Equal (new[] { a, b }.OrderBy (id => id), deps.QueryDependonIds (m));
 					// Removing m drops its pairs on both sides: m has no dependencies left, a
 					// keeps only n, and nothing depends on b.
 					deps.Remove (m);
@@ -174,7 +187,12 @@
 				using (DependencyTable deps = new DependencyTable (file, PageOperator.Mode.Open, PageOperator.Access.ReadWrite, PageOperator.Share.None)) {
 					Assert.Null (deps.QueryDependonIds (m));
 					Assert.Equal (new[] { n }, deps.QueryDependentIds (a));
-					Assert.False (deps.IsDepended (b));
+					Assert.False (deps.IsDepended (b), "b should have no dependents once m is removed");
+					// With m's pairs gone the duplicate check no longer applies, so a fresh Add for
+					// m succeeds and b is depended on again.
+					deps.Add (m, new[] { b });
+					Assert.Equal (new[] { b }, deps.QueryDependonIds (m));
+					Assert.True (deps.IsDepended (b), "b should be depended on again after the new Add");
 				}
 			}
 		}
@@ -192,16 +210,21 @@
 			Assert.Equal (15, map.FreePages);
 			Assert.Equal (0, map.AllocatePage ());
 			// Allocating a taken slot or freeing a free one throws InvalidOperationException.
-			// Reserving 3, fewer than the 16 present, throws ArgumentException.
+			// Reserving 3, fewer than the 16 present, throws ArgumentException. None of the
+			// failed calls changes the map: 16 slots, 0 and 1 allocated, 14 free.
 			Assert.Throws<InvalidOperationException> (() => map.AllocatePage (1));
 			Assert.Throws<InvalidOperationException> (() => map.FreePage (5));
 			Assert.Throws<ArgumentException> (() => map.ReservePage (3));
+			Assert.Equal (16, map.TotalPages);
+			Assert.Equal (14, map.FreePages);
 			// ReleasePage(8) cuts the map to 8 slots; with 0 and 1 allocated, 6 stay free, and
-			// slot 8 is now out of range.
+			// slot 8 is now out of range. The rejected free leaves the counts as they were.
 			map.ReleasePage (8);
 			Assert.Equal (8, map.TotalPages);
 			Assert.Equal (6, map.FreePages);
 			Assert.Throws<ArgumentOutOfRangeException> (() => map.FreePage (8));
+			Assert.Equal (8, map.TotalPages);
+			Assert.Equal (6, map.FreePages);
 		}
 
 		[Fact]
